When a freshly issued machine token is rejected, the error always says it lacks miberex:internal, even when miberex:api is what is missing. Nothing is logged at the point of rejection. The success log also omits the token lifetime. Diagnostics should name the actual missing scopes and the cache lifetime.

EnsureRequiredOutboundScopes reads the scope claim from the issued token and checks two scopes, GuardianScopes.Api and GuardianScopes.Internal, in one combined condition. If either is absent it throws an InvalidOperationException whose text is fixed: "SpaceGate M2M token is missing miberex:internal." That is only right in one of the three failure cases. Take a token whose scope claim is "miberex:internal". Today the message claims internal is missing while it is present, and the scope that is really absent goes unnamed. The method also throws without logging anything, so the client id and the requested and granted scopes only show up if some caller happens to log the exception.

I want to test each scope separately and collect the missing ones into a list. The exception and a new error log then name exactly what is missing. I am keeping one exception type and one throw site, so callers see the same InvalidOperationException as before and only the message differs. I considered putting the message together from two separate conditions, but a collected list joins cleanly when both scopes are missing. That happens, for example, when ReadScopeClaim returns null for an unreadable token. The structured log carries ClientId, MissingScopes, RequestedScope and TokenScope as separate properties, so rejections can be filtered. The remediation sentence about the roles scope and setup:grpc-auth stays as it is.

The second gap is in the success log after a refresh. It records the client and the token scope, but not how long the token lives or when the cache will refresh it. That matters when tokens are refreshed more often than expected. I am adding result.ExpiresInSeconds and the computed _expiresAtUtc to that log. With expires_in 3600 it reports 3600 and a cache expiry 3540 seconds from now. With expires_in 90 it reports a 60-second cache window, because of the Math.Max floor. Token caching itself does not change.

GuardianScopes.Api and Internal are probably string constants, since HasScope takes them directly, so adding them to a List<string> works. A test should pin down three cases. A token with only "miberex:api" yields a message that names only internal. A token with only "miberex:internal" names only api. A token with no scope claim names both, in Api then Internal order. A token carrying both scopes is still cached and returned.

@@ -104,9 +104,11 @@
             _expiresAtUtc = DateTime.UtcNow.AddSeconds(Math.Max(60, result.ExpiresInSeconds - 60));
 
             _logger.LogInformation(
-                "Refreshed SpaceGate machine access token for outbound gRPC (client {ClientId}, token scope: {TokenScope})",
+                "Refreshed SpaceGate machine access token for outbound gRPC (client {ClientId}, token scope: {TokenScope}, expires_in: {ExpiresInSeconds}s, cached until {ExpiresAtUtc:O})",
                 _internalOptions.ZitadelClientId,
-                ReadScopeClaim(result.AccessToken));
+                ReadScopeClaim(result.AccessToken),
+                result.ExpiresInSeconds,
+                _expiresAtUtc);
 
             return _cachedAccessToken;
         }
@@ -128,14 +130,32 @@
         var tokenScope = ReadScopeClaim(accessToken);
         var principal = CreateScopePrincipal(tokenScope);
 
-        if (ScopeClaimReader.HasScope(principal, GuardianScopes.Api)
-            && ScopeClaimReader.HasScope(principal, GuardianScopes.Internal))
+        var missingScopes = new List<string>();
+        if (!ScopeClaimReader.HasScope(principal, GuardianScopes.Api))
+        {
+            missingScopes.Add(GuardianScopes.Api);
+        }
+
+        if (!ScopeClaimReader.HasScope(principal, GuardianScopes.Internal))
+        {
+            missingScopes.Add(GuardianScopes.Internal);
+        }
+
+        if (missingScopes.Count == 0)
         {
             return;
         }
 
+        var missing = string.Join(", ", missingScopes);
+        _logger.LogError(
+            "SpaceGate M2M token for {ClientId} is missing scope(s) {MissingScopes}. Requested scope: {RequestedScope}. Token scope: {TokenScope}",
+            _internalOptions.ZitadelClientId,
+            missing,
+            requestedScope,
+            tokenScope ?? "(none)");
+
         throw new InvalidOperationException(
-            "SpaceGate M2M token is missing miberex:internal. " +
+            $"SpaceGate M2M token is missing {missing}. " +
             $"Requested scope: {requestedScope}. Token scope: {tokenScope ?? "(none)"}. " +
             "Rebuild and restart apigw so SpaceGateInternalScopeBuilder includes urn:zitadel:iam:org:projects:roles, " +
             "then re-run setup:grpc-auth if needed.");
